Reloading the settings does not bring back the defaults. Callers call Load again to pick up changes to the ini file, but a value read on an earlier load stays in place in three cases: when its key is later removed from the file, when the key gets text that no longer parses, and when the file cannot be opened. After a reload, a setting should depend only on the ini file as it is now, with the value set in code used wherever the file gives nothing usable. This includes an unreadable file, which should now mean all defaults.

Every setting lives in one AppProperty object that holds a single Value. The static constructor stores the value set in code there, and Load then writes over that same field with whatever the ini file supplies. Once that happens, nothing in the class remembers the value set in code. The first Load, the one run from the static constructor, behaves correctly because the field still holds the default when it runs. The trouble starts with later calls. The program calls AppSettings.Load() again on its own, from the mail copier and the mail examiner, before reading values such as RetriesBeforeSwitchToSlowModeForOtherFolders. Reloading is therefore a normal path and not an odd corner.

ReadValueFromIni assigns properties_[sectionId][prop.Key].Value only when iniFile.KeyExists reports the key and the parse succeeds. In every other case it leaves the field alone. On a reload the field holds the value from the previous load, so "leave alone" means "keep the old ini value". The comment there says a failed int.Parse "leaves the default unchanged", and that is only true on the first load. The comment in Load says an unopenable file leaves "every default" in place, which is only true on the first load as well.

Here is a concrete case. The file has Timeout=600 under [EWS]. The first Load sets EWS/Timeout to 600. Someone then deletes that line and the copier calls Load. KeyExists is false, nothing is assigned, and GetAppProperty<int>(EWS, Timeout) still returns 600 instead of the 300 from the static constructor. If the line is changed to Timeout=abc instead of deleted, int.Parse throws, the catch swallows it, and the result is again 600. A bool works the same way. After IgnoreHistoricalItems=true has been loaded once, removing the line leaves it true until the process restarts, even though the default is false.

The cause is that the default is not stored anywhere. So the first piece of the fix is to give AppProperty a DefaultValue next to Value, fill both from the constructor argument, and give DefaultValue a private setter so only the constructor sets it. SetAppProperty already builds a fresh AppProperty on every call. Setting a pair again therefore replaces its default as well as its current value, and I will reword the comment there to say so.

With the default stored, Load can start every setting from it. One way to do that is a reset pass: copy DefaultValue into Value for every entry, then read the ini file as it reads it today. It is the smallest step from the current shape, but it causes a problem in this program. Load runs while other threads may already be reading settings, and a reset pass would let a reader see the default for a moment before the ini value is written back. A worker could, for example, briefly get a Timeout of 300 when the file says 600. I would rather work out each setting's final value first and then store it in one assignment, so a reader sees either the old value or the new one and never a made-up value in between.

So ReadValueFromIni becomes a function that returns the value to use. It takes the open ini file, the section, the property id and the default. It returns the parsed ini value if there is one and it parses, and the default in every other case. Load assigns the result to prop.Value.Value. That assignment still changes a field on an existing entry and never adds or removes an entry, so enumerating properties_ stays safe. I will keep that point in the comment inside the loop.

The parser should now be chosen from the type of the default, not from the current value. In practice the two always have the same type, because only int or bool is ever stored in a field that started as int or bool. Choosing by the default says more plainly that an ini entry can never change a setting's type, and it keeps the choice independent of earlier loads. The int path still uses int.Parse and the bool path still compares the lower-cased text with "true". The rule that "1" or "yes" reads as false stays exactly as the comment describes. Changing which spellings count as true would be a separate decision, and a setting file that is already deployed may rely on it.

Opening the file needs to be handled differently. Today the IniFile constructor sits inside the same try as the loop, so if it throws, the whole load is skipped and the previous values survive. I will move the construction into its own try and leave iniFile null when it fails, then still run the loop. ReadValueFromIni returns the default right away when it gets a null file. An unopenable file then means "every setting at its default", which is what the existing comment already promises, and now it holds on reloads too. The explicit null check is clearer than letting a NullReferenceException fall into the catch. Whether the IniFile constructor actually throws on a missing file still has to be checked. If it does not throw, KeyExists probably just returns false for every key, and the new code still falls back to the defaults. Either way the outcome is the same.

This change is visible to callers, and I want to state it openly. If the file is briefly unreadable during a reload, for example because it is locked while an editor saves it, the settings now drop back to the defaults for that run instead of keeping the last values read. I think that is the right trade. It makes the settings a pure function of what the file contains at the moment of the load, and it matches what the comments have always said. A caller that wanted to keep the old values on a read failure would need a different API, and none of the current callers ask for one.

Inside ReadValueFromIni I will look up the key name and the section name once, through propertyId2PropertyName and sectionId2SectionName, instead of repeating the dictionary lookups on every line. A missing map entry still throws KeyNotFoundException inside the try, and the function returns the default. That matches the current behaviour on a first load, and the comment describing it stays true with "default" now meaning the stored default. I will call iniFile.KeyExists and iniFile.Read exactly as they are called today, with the key name first and the section name second.

Nothing the other code uses changes shape. GetAppProperty<T> still casts properties_[section][propertyId].Value. Load is still public, static and takes no parameters. The defaults in the static constructor and the section and key names in the ini file stay as they are, so existing ini files are read the same way. On a first load in a fresh process the results are identical to today, because the stored default and the current value start out equal. The only differences appear on second and later calls.

I also checked the edge cases around types. A key that exists with an empty value makes int.Parse throw, so an int setting falls back to its default. For a bool, empty text is not "true", so the setting reads as false. That is the same as today, and when the default is also false it is indistinguishable. Whitespace around a number is accepted by int.Parse, as it is now. A negative number such as -1 for MaxItemsPerFolderPerRun still parses as -1.

A test should do the following: write an ini file with [EWS] Timeout=600 and [Common] IgnoreHistoricalItems=true, call Load, and check 600 and true. Then remove both lines, call Load again, and expect 300 and false. Then write Timeout=abc, reload, and expect 300 rather than 600. Then make the file unreadable or point the path somewhere empty, reload, and check that every setting equals its code default. A last check should confirm that GetAppProperty<int> still succeeds after each of these steps, which proves that no setting changes type along the way.

That covers the whole fix: a stored default on each property, a reworded comment in SetAppProperty, and a Load that works out each value from the current file and the default and then stores it once. The remaining comments about swallowed exceptions and failed int.Parse calls are rewritten to describe the stored default instead of the value left over from the previous load.

@@ -19,9 +19,18 @@
 
         private class AppProperty
         {
+            /// <summary>
+            /// The value set in code. Every Load starts from it, so a key that is removed from the
+            /// ini file, or that no longer parses, falls back to this and not to whatever an
+            /// earlier Load read.
+            /// </summary>
+            public object DefaultValue { get; private set; }
+
             public object Value { get; set; }
+
             public AppProperty(object defaultValue)
             {
+                DefaultValue = defaultValue;
                 Value = defaultValue;
             }
         }
@@ -124,8 +133,8 @@
             {
                 properties_[sectionId] = new Dictionary<AppPropertyId, AppProperty>();
             }
-            // A new AppProperty replaces any earlier one, so setting a pair again overwrites its
-            // value instead of adding a duplicate.
+            // A new AppProperty replaces any earlier one, so setting a pair again overwrites both
+            // its default and its current value instead of adding a duplicate.
             properties_[sectionId][propertyId] = new AppProperty(propertyValue);
         }
 
@@ -138,50 +147,65 @@
 
         public static void Load()
         {
-            // If the ini file cannot be opened, the exception is swallowed and every default stays
-            // in place.
+            // Every Load starts again from the defaults set in code, so the result depends only on
+            // the ini file as it is now and not on what an earlier Load read. If the ini file
+            // cannot be opened, the exception is swallowed and every setting goes back to its
+            // default.
+            IniFile iniFile = null;
             try
             {
-                IniFile iniFile = new IniFile(GetAppSettingsPath());
-
-                foreach (KeyValuePair<AppPropertySection, Dictionary<AppPropertyId, AppProperty>> sectionIdValue in properties_)
+                iniFile = new IniFile(GetAppSettingsPath());
+            }
+            catch { }
+
+            foreach (KeyValuePair<AppPropertySection, Dictionary<AppPropertyId, AppProperty>> sectionIdValue in properties_)
+            {
+                foreach (KeyValuePair<AppPropertyId, AppProperty> prop in sectionIdValue.Value)
                 {
-                    foreach (KeyValuePair<AppPropertyId, AppProperty> prop in sectionIdValue.Value)
+                    // This assigns Value on an existing entry and never adds or removes one,
+                    // so the dictionaries are not changed while they are being enumerated. The
+                    // new value is worked out first and stored in one assignment, so a reader
+                    // never sees the default in between when the ini file overrides it.
+                    prop.Value.Value = ReadValueFromIni(iniFile, sectionIdValue.Key, prop.Key, prop.Value.DefaultValue);
+                }
+            }
+        }
+
+        private static object ReadValueFromIni(IniFile iniFile, AppPropertySection sectionId, AppPropertyId propertyId, object defaultValue)
+        {
+            if (iniFile == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // Ini key names come from propertyId2PropertyName and sectionId2SectionName. An id
+                // missing from either map throws, and the catch below hides it, returning the
+                // default.
+                string keyName = propertyId2PropertyName[propertyId];
+                string sectionName = sectionId2SectionName[sectionId];
+                if (iniFile.KeyExists(keyName, sectionName))
+                {
+                    // The type of the default chooses the parser, so an ini entry can never
+                    // change a setting's type. A value that fails int.Parse gives the default,
+                    // not the value read by an earlier Load.
+                    string text = iniFile.Read(keyName, sectionName);
+                    if (defaultValue is int)
                     {
-                        // This assigns Value on an existing entry and never adds or removes one,
-                        // so the dictionaries are not changed while they are being enumerated.
-                        ReadValueFromIni(iniFile, sectionIdValue.Key, prop);
+                        return int.Parse(text);
                     }
-                }
-            }
-            catch { }
-        }
-
-        private static void ReadValueFromIni(IniFile iniFile, AppPropertySection sectionId, KeyValuePair<AppPropertyId, AppProperty> prop)
-        {
-            try
-            {
-                // Ini key names come from propertyId2PropertyName and sectionId2SectionName. An id
-                // missing from either map throws, and the catch below hides it, keeping the
-                // default.
-                if (iniFile.KeyExists(propertyId2PropertyName[prop.Key], sectionId2SectionName[sectionId]))
-                {
-                    // The type of the current value chooses the parser, so an ini entry can never
-                    // change a setting's type. A value that fails int.Parse leaves the default
-                    // unchanged.
-                    if (prop.Value.Value is int)
-                    {
-                        properties_[sectionId][prop.Key].Value = int.Parse(iniFile.Read(propertyId2PropertyName[prop.Key], sectionId2SectionName[sectionId]));
-                    }
-                    else if (prop.Value.Value is bool)
+                    else if (defaultValue is bool)
                     {
                         // Any text other than "true", ignoring case, reads as false, including "1"
                         // or "yes".
-                        properties_[sectionId][prop.Key].Value = iniFile.Read(propertyId2PropertyName[prop.Key], sectionId2SectionName[sectionId]).ToLower() == "true";
+                        return text.ToLower() == "true";
                     }
                 }
             }
             catch { }
+
+            return defaultValue;
         }
     }
 }
